The antenna converter copes badly with incomplete or out-of-range input. A power index beyond the reader's power table makes a plugged-in antenna show as disconnected. A connected antenna's brush fails outright if the reader has no colour for it or the supplied colour text is malformed, and an unplugged antenna with no colour entry fails as well. Fewer than three values yields false even for brush, visibility or power targets.

Each target should always get a fitting answer: a bad index affects only the power, which stays 10; an unusable colour falls back to the supplied text, then light grey; missing values count as unusable ones.

The converter answers several questions from one set of values: whether the antenna is connected, how strong it transmits, and which brush to paint. The trouble is that a bad input to one of these questions spoils the answers to the others, or stops the converter from answering at all. I want each weak input to affect only the answer that depends on it.

The clearest case is the power index. The connection query and the power table lookup share one try block, and the catch sets isConnected to false and powerValue to 10. So an index past the end of TransmitPowerLevelValues throws after the antenna has already reported itself connected, and that good answer is overwritten. Suppose antenna 2 is plugged in, the index is 300 and the table has 200 entries. Today a Boolean target gets false, and a Brush target gets light grey. With the new lines the Boolean target gets true and the brush is the antenna's colour, while a numeric target still gets 10.

I move the table lookup into PowerFromTable, which catches only IndexOutOfRangeException and ArgumentOutOfRangeException. Those are what an array and a list throw for a bad index, and I name both because the concrete collection type is declared elsewhere. Testing a length beforehand would need me to pick Length or Count on a type I still have to check. Catching everything in the helper would be wrong: if the reader fails while handing over its capabilities, treating the antenna as disconnected is reasonable, and that failure still reaches the outer catch and gives false and 10 as it does now.

The brush branch has two ordering problems. It builds a colour before it looks at isConnected, and the lookups in AntennaColorID and AntennaEnableForReads sit outside any try. An unplugged antenna that has no entry there probably throws out of Convert, although the answer for it is always light grey. Checking isConnected first settles that case without touching either collection.

The second problem is the colour text. When the second value is a string and the antenna is connected, the text is parsed first, and then the reader's colour replaces the result. A connected antenna always has a reader, because isConnected only becomes true through fxReader. The parsed brush is therefore never used, yet a malformed text still throws. With "#GG0000" as the second value and a reader that holds a perfectly good colour, the present lines end in a FormatException; the new lines return the reader's brush and never look at the text.

I considered dropping the text altogether, since it has no effect on a successful result. But the code clearly means to accept it, and it has an obvious use as the fallback when the reader has no colour for the antenna. So the reader's colour comes first, exactly as it does today whenever it can be read, then the text through ColorFromText, then light grey. The order matters: putting the text first would change the brush for every binding that supplies one, which nobody is asking for.

In that branch I use a plain catch, unlike in the power helper. All that can be lost there is a colour, and the connection state is already settled, so no broader failure is being disguised as a different state. One consequence is worth stating: if the colour exists but the read-enable entry does not, the fallback applies too. I prefer that to guessing whether the antenna should be dimmed, since the alpha of 44 carries a meaning of its own.

The last gap is the early return for fewer than three values. It hands back false whatever the target, which is right for a Boolean but is not a brush, a Visibility or a power. Given only antenna 1 and index 200 with a string target, the present result is the Boolean false. I let the missing reader be treated like an unusable one, so the fallback formula gives 200 / 10 + 10, and the string target receives "30". A Brush target receives light grey and a Boolean target still receives false.

To do this I read the three inputs through ValueAt, which returns null for a position beyond the array. The existing type tests already reject null, so the defaults of antenna 1 and index 0 apply without a second set of rules. Returning a fitting default directly from the guard would have meant repeating the target type branches at the top of the method, and the two copies could drift apart. A null array still throws, and I leave that alone because a binding probably never passes one.

Some comments become false along the way. The one on the table lookup says an out-of-range index disconnects the antenna, the one on the guard describes a result that goes away, and the one on the reader colour speaks of replacing an earlier choice. Each has to say what now happens, and the header should mention how absent values and a bad index are treated, as that is where the inputs are described.

Tests should use a fake reader. One should pin an index just past the table for a connected antenna: true, the reader's brush, and 10. One should make the capabilities themselves fail and expect false and 10, so that the narrow catch stays narrow. For brushes I would cover an unplugged antenna without a colour entry, a connected one without an entry but with valid text, the same with malformed text, and a good entry alongside malformed text. Finally, arrays of zero, one and two values should be tried against Boolean, Brush, Visibility and string targets, and the ordinary three-value case with an index inside the table should give the same power as before.

@@ -2,7 +2,8 @@
  * Derives, for one antenna, its connection state, transmit power or display brush, depending on
  * the binding target type. The values are the antenna number (UInt16, default 1), a power index
  * (UInt16, default 0) and a ConnectedReader wrapper. The reader's antenna properties and power
- * table replace the defaults when they are available.
+ * table replace the defaults when they are available. A value that is not supplied counts as an
+ * unusable one, and an index outside the power table affects the power only.
  */
 using RFIDReaderTool.ReadSessions.View;
 using System;
@@ -16,15 +17,18 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // With fewer than three values the result is false whatever the target type.
-            if (values.Length < 3) { return false; }
+            // Values that were not supplied are null here, so the defaults below apply to them and
+            // the result still fits the target type.
+            var antennaValue = ValueAt(values, 0);
+            var indexOrColor = ValueAt(values, 1);
+            var readerValue = ValueAt(values, 2);
 
             var type = Type.GetTypeCode(targetType);
 
             UInt16 antennaNumber = (UInt16)1;
-            if (values[0] is UInt16)
+            if (antennaValue is UInt16)
             {
-                antennaNumber = (UInt16)values[0];
+                antennaNumber = (UInt16)antennaValue;
             }
             else
             {
@@ -32,9 +36,9 @@
             }
 
             UInt16 indexValue = (UInt16)0;
-            if (values[1] is UInt16)
+            if (indexOrColor is UInt16)
             {
-                indexValue = (UInt16)values[1];
+                indexValue = (UInt16)indexOrColor;
             }
             else
             {
@@ -46,15 +50,14 @@
             var powerValue =(double)((indexValue / 10d) + 10);
 
             RFIDReaderTool.Common.Model.IReader fxReader;
-            if (values[2] is ConnectedReader)
-            { fxReader = ((ConnectedReader)values[2]).fxReader;
+            if (readerValue is ConnectedReader)
+            { fxReader = ((ConnectedReader)readerValue).fxReader;
                 try
                 {
                     isConnected = fxReader.Config.GetAntennaPhysicalProperties(antennaNumber).IsConnected;
-                    // Power table entries are divided by 100, so an entry of 3000 gives 30.0. A
-                    // failing lookup or an out-of-range index sets the antenna disconnected and
-                    // the power to 10.
-                    powerValue = (double)fxReader.ReaderCapabilities.TransmitPowerLevelValues[(int)indexValue] / 100;
+                    // A reader that fails to answer sets the antenna disconnected and the power to
+                    // 10. An out-of-range index gives a power of 10 and keeps the connection state.
+                    powerValue = PowerFromTable(fxReader, indexValue);
                 }
                 catch { isConnected = false;  powerValue = 10;}
             }
@@ -67,24 +70,22 @@
             // Brush targets are matched by type name, so any type named Brush takes this branch.
             if (targetType.Name == "Brush")
             {
-                var color = ((isConnected && values[1] is string) ? (SolidColorBrush)new BrushConverter().ConvertFromString((string)values[1]) : Brushes.LightGray);
+                // Disconnected antennas are always light grey, so no colour is looked up for them.
+                if (!isConnected) { return System.Windows.Media.Brushes.LightGray; }
 
-                if (fxReader != null)
+                try
                 {
-                    // Whenever a reader is present, this colour replaces the one chosen above: hex
-                    // padded to 8 digits, with alpha set to 44 when the antenna is disabled for
-                    // reads.
+                    // The reader's own colour comes first: hex padded to 8 digits, with alpha set
+                    // to 44 when the antenna is disabled for reads.
                     var hex = fxReader.AntennaColorID[antennaNumber].ToString("X2").PadRight(8, '0');
                     if(!fxReader.AntennaEnableForReads[antennaNumber])
                     {
                         hex = "44" + hex.Substring(2);
                     }
-                    color = (SolidColorBrush)new BrushConverter().ConvertFromString("#" + hex);
+                    return (SolidColorBrush)new BrushConverter().ConvertFromString("#" + hex);
                 }
-
-                // Disconnected antennas are always light grey, whatever colour was built.
-                if (!isConnected) { return System.Windows.Media.Brushes.LightGray; }
-                return color;
+                // The reader holds no usable colour for this antenna.
+                catch { return ColorFromText(indexOrColor); }
             }
             else if ((type == TypeCode.Boolean) || (type == TypeCode.Object))
             {
@@ -100,6 +101,36 @@
             // string.
             return System.Convert.ChangeType(powerValue, targetType);
         }
+
+        // The value at the given position, or null when fewer values were supplied.
+        private static object ValueAt(object[] values, int position)
+        {
+            return position < values.Length ? values[position] : null;
+        }
+
+        // Power table entries are divided by 100, so an entry of 3000 gives 30.0. An index outside
+        // the table gives 10; any other failure is left to the caller.
+        private static double PowerFromTable(RFIDReaderTool.Common.Model.IReader fxReader, UInt16 indexValue)
+        {
+            try
+            {
+                return (double)fxReader.ReaderCapabilities.TransmitPowerLevelValues[(int)indexValue] / 100;
+            }
+            catch (IndexOutOfRangeException) { return 10; }
+            catch (ArgumentOutOfRangeException) { return 10; }
+        }
+
+        // Brush for a colour text, or light grey when the value is no text or not a valid colour.
+        private static SolidColorBrush ColorFromText(object value)
+        {
+            if (!(value is string)) { return Brushes.LightGray; }
+            try
+            {
+                return (SolidColorBrush)new BrushConverter().ConvertFromString((string)value);
+            }
+            catch { return Brushes.LightGray; }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return new object[] { false, true };
